When the check on the ingredient master data form refuses an add, update or delete, the reason appears only as a status bar message. Once that message is gone, support cannot tell which operation was refused, on which form, or why. The two places that recreate the Load user data source also discard the exception that sent them there, so a different fault looks the same as a missing source. Record both situations in the .NET trace output with enough context to diagnose them. What the user sees, what gets cancelled and the Load values must stay as they are.

The three before handlers share one pattern. When LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false, the branch passes ErrorDescription to StatusBarTools.DisplayErrorMessage and calls SetBubbleEvent(false). Nothing else in the branch keeps the reason. The text reaches the user once, and whoever is asked about the refusal later depends on the user's memory of it.

The second gap is in the handling of the Load user data source. OnFormDataUpdateAfter sets it to "4" and OnFormDataLoadBefore sets it to "0", and each wraps the assignment in a bare catch that adds the source and assigns again. The catch assumes that the source does not exist yet. That is the normal reason, but the try also covers the assignment to Value and the access to the form, so other failures end up in the same block.

When such a failure occurs, the cause is lost. If the source already exists and only the assignment failed, the Add call in the catch probably fails too, because it asks for a second source with the same identifier. The exception that leaves the handler then describes the Add call, and the first exception, which explains the problem, has been dropped. Writing the first exception out before Add runs keeps that information without changing the recovery.

I want the output to go to System.Diagnostics.Trace. It is part of the standard library, it needs no new reference, and the deployment can decide where it ends up by configuring a listener. The obvious alternative is the program's own ExceptionHandler.RegisterError, but that takes an exception, and a refused check does not have one. Creating an artificial exception would present ordinary validation as a program error, and RegisterError may have effects beyond recording that I do not want on this path.

The two situations deserve different levels. A refused operation is a warning, because the user asked for something and did not get it. A missing Load source is expected the first time a form is used, so I record it as information. If it were a warning, every newly opened form could produce a line that looks like a problem.

Each entry needs context to be useful. For a refusal I record the operation, the form and the reason. For the Load fallback I record the value being set, the form, and the type and message of the exception. The form is described by its UniqueID, TypeEx and Mode, which distinguishes two open windows of the same type and shows the mode the form was in. All of these are ordinary members of the SAPbouiCOM form.

Diagnostics must not change the outcome of the event. Reading UniqueID or Mode is a COM call and can fail, and a trace listener can throw, for instance when its file is not writable. So the form description catches its own failure and returns a text that says the form is not readable, and both writing methods swallow whatever a listener throws. In the refusal branches I also write the entry last, after SetBubbleEvent(false) and, for the update, after tempForm.Freeze(false), so that the cancellation and the unfreeze are complete before any extra work begins.

Take an add where the check fails with the description "Code is missing", on a form with UniqueID "F_12", type "DORBEFEN_IgdMasterData" and mode fm_ADD_MODE. Today the status bar call receives "Code is missing", the add is cancelled, and the branch leaves no other record. With the new lines the same text goes to the status bar and the add is still cancelled, and the trace also receives "Ingredient master data: add rejected on form F_12 (type DORBEFEN_IgdMasterData, mode fm_ADD_MODE). Reason: Code is missing". If the description is empty, the status bar still gets the empty text and the trace says "(no description)".

For the Load source, take an update on a form that has no such source. Today the Item call throws, the source is added as a short number of size 5, and its value becomes "4" with no trace of the detour. Afterwards the same steps happen in the same order, with one information entry just before the Add call that names the value 4 and the exception. If tempForm is null, the entry says "(no form)", and the Add call then throws a NullReferenceException just as it does now.

I read ErrorDescription once into a local variable in each refusal branch and use it for both the status bar and the trace. That guarantees that the recorded reason is the one the user saw, even if the property builds its text on each read. The message keys passed to DisplayErrorMessage stay untouched. The three new methods are private and static, so nothing outside the class can depend on them, but their names still have to be checked against the rest of the class.

A test can attach a listener that collects messages and drive the handlers with a substitute form. It should pin down that a refused add, update and delete each produce exactly one warning with the right operation name and reason, and that an accepted operation produces none. It should also show that a missing Load source yields one information entry and still ends with the value "4" or "0". The most valuable case uses a listener that always throws: the refused operation must still be cancelled, and the update form must still be unfrozen.

Two things remain for whoever deploys this. Trace calls are compiled in only when the TRACE constant is defined, which is the usual default but has to be checked for the release build. A listener also has to be configured if the entries should go to a file, because the default listener only sends them to the debugger output. The comment at the top of the file should mention the trace, since its summary describes the error reporting and the Load values.

@@ -5,7 +5,8 @@
  * SetBubbleEvent(false) to stop the operation. An update spans two events that share the tempForm
  * and tempUdo fields: the before handler leaves the form frozen on success, and the after handler
  * writes the object back and unfreezes it. A user data source named Load is set to 0 before a load
- * and to 4 after an update.
+ * and to 4 after an update. Failed checks, and the exception that leads to the Load source being
+ * added, are also written to the .NET trace output.
  */
 #pragma warning disable
 using System;
@@ -43,8 +44,10 @@
                 // the user.
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {                    
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                    string reason = udo.ErrorDescription;
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", reason);
                     SetBubbleEvent(false);
+                    TraceRejectedOperation("add", form, reason);
                 }
             }
             catch (Exception ex)
@@ -84,9 +87,11 @@
 
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    string reason = tempUdo.ErrorDescription;
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", reason);
                     SetBubbleEvent(false);
                     tempForm.Freeze(false);
+                    TraceRejectedOperation("update", tempForm, reason);
                 }
 
             }
@@ -108,8 +113,10 @@
                 // and then sets it to 4.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, because Add can throw as well and would then hide this cause.
+                TraceLoadSourceFallback("4", tempForm, ex);
                 tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
             }
@@ -142,8 +149,10 @@
                 // shown.
                 if (!udo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
+                    string reason = udo.ErrorDescription;
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", reason);
                     SetBubbleEvent(false);
+                    TraceRejectedOperation("delete", form, reason);
                 }
             }
             catch (Exception ex)
@@ -191,6 +200,60 @@
             }            
         }
 
+        // Records an operation that was cancelled because the object's check failed.
+        private static void TraceRejectedOperation(string operation, Form form, string reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ingredient master data: {0} rejected on {1}. Reason: {2}",
+                    operation,
+                    DescribeFormForTrace(form),
+                    string.IsNullOrEmpty(reason) ? "(no description)" : reason);
+            }
+            catch
+            {
+                // A failing trace listener must not influence the data event.
+            }
+        }
+
+        // Records why the Load source could not be set directly. A missing source is normal on
+        // first use of a form, so this is information and not a warning.
+        private static void TraceLoadSourceFallback(string value, Form form, Exception cause)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Ingredient master data: Load could not be set to {0} on {1}, adding the source. Cause: {2}: {3}",
+                    value,
+                    DescribeFormForTrace(form),
+                    cause.GetType().Name,
+                    cause.Message);
+            }
+            catch
+            {
+                // A failing trace listener must not influence the data event.
+            }
+        }
+
+        // Reading form properties can fail, so the failure becomes part of the description.
+        private static string DescribeFormForTrace(Form form)
+        {
+            if (form == null)
+            {
+                return "(no form)";
+            }
+
+            try
+            {
+                return string.Format("form {0} (type {1}, mode {2})", form.UniqueID, form.TypeEx, form.Mode);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("(form not readable: {0})", ex.Message);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // All data events of this handler pass through this exact, case-sensitive match on the
@@ -208,8 +271,10 @@
             {
                 businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, because Add can throw as well and would then hide this cause.
+                TraceLoadSourceFallback("0", businessObjectInfo.CurrentForm, ex);
                 businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
             }
